A credential whose instance is given as MSSQLSERVER, the name SQL Server itself uses for its default instance, produces an address like `host\MSSQLSERVER`. Clients refuse that form, because the default instance is reached by the server name alone. People naturally copy that name from the service list, so it should work like an empty instance, in any letter case, with or without a port, and also when it is written inside the server text. `DataSource`, `ConnectionString` and `IsValid` should all go by the same address. `Server` and `Instance` must keep returning what was passed in, and named instances must behave as today.

`DataSource` cuts the server text at the comma, puts a backslash and the instance between host and port, and does so whenever `_Instance` is not empty. The only spelling of the default instance it understands is therefore the empty string, which is also what the constructor comment says. The default instance does have a name, though: MSSQLSERVER. It is what the Windows service is called and what setup shows, so it is a likely thing to end up in a configuration value that is passed on as the instance.

With server `host` and instance `MSSQLSERVER`, the present code gives `host\MSSQLSERVER`. SQL Server clients do not accept the default instance's name after the backslash; they want plain `host`. The credential then looks complete but cannot open a connection. With `host,1433` the result is `host\MSSQLSERVER,1433`, where the port already picks the target and the name is at best noise. What I want is `host` and `host,1433`, the same as an empty instance gives today.

The simplest idea is to blank `_Instance` in the constructor when it holds that name. I decide against it because `Instance` is public and returns the field directly, so a caller that shows or saves the value would get back something other than what it passed. The name is a legitimate description of the instance; it is only wrong inside an address. So the fields stay as given and the translation happens where the address is put together, with a comment on `Instance` saying that it may hold the default instance's name.

That happens in two places. `IsValid` glues server and instance together on its own, and `DataSource` does it again with the port moved to the end. If I corrected only `DataSource`, the validity check would be judging a different address from the one used to connect. I therefore split the address into three private parts, host, instance suffix and port suffix, and let both members build from them. `IsValid` keeps its own order, with the port straight after the host: for `host,1433` and `SQLEXPRESS` it still hands `host,1433\SQLEXPRESS` to the validator. Whether the validator would take the other order has to be checked separately, and there is no need to touch it here.

The same name can also arrive inside the server text, as `host\MSSQLSERVER` with an empty instance. Today that passes straight through to `DataSource` and fails for the same reason, so the host part drops that ending as well, and `host\MSSQLSERVER,1433` becomes `host,1433`. I do this only when no named instance is given separately. Server `host\MSSQLSERVER` together with instance `SQLEXPRESS` contradicts itself, and quietly choosing one of the two would hide the mistake, so that text stays as it is now.

The opposite mix, server `host\SQLEXPRESS` with instance `MSSQLSERVER`, now gives `host\SQLEXPRESS`. That is exactly what an empty instance gives for that server, so it follows from treating the two spellings alike. The comparison ignores case and is ordinal, since instance names are not case sensitive and culture rules have no place here. It matches the whole name, so something like `MSSQLSERVER2` remains a named instance.

One caller effect deserves attention. The database cache helper derives a folder name from the last part of `DataSource`. For a credential that names the default instance, that part probably changes from the instance name to the host. This is what an empty instance already leads to, and without a port such a credential could hardly have connected to fill a cache, so I accept it.

Tests should pin down `host` with `MSSQLSERVER` and `mssqlserver` giving `host`, `host,1433` with the name giving `host,1433`, and the name inside the server text with and without a port. Beside these, `host,1433` with `SQLEXPRESS` must still give `host\SQLEXPRESS,1433`, and `Instance` must still return `MSSQLSERVER` when that was passed. An `IsValid` assertion on the default instance cases would keep the check and the address together.

@@ -18,7 +18,8 @@
 		private UInt32 _ConnectionTimeout = 15;
 
 		/// <summary>
-		/// Server may carry a port as server,port. An empty instance means the default instance.
+		/// Server may carry a port as server,port. An empty instance means the default instance,
+		/// and so does its own name, MSSQLSERVER, in any letter case.
 		/// </summary>
 		public SQLServerCredential(string strServer, string strInstance, string strDatabase, string strUser, string strPassword)
 		{
@@ -29,6 +30,58 @@
 			_Password = strPassword ?? string.Empty;
 		}
 
+		#region Server Address Parts
+
+		/// <summary>
+		/// Name of the default instance. Clients reach that instance by the server name alone and
+		/// refuse this name in a data source.
+		/// </summary>
+		private const string DefaultInstanceName = "MSSQLSERVER";
+
+		/// <summary>
+		/// Server without the port. The name of the default instance is dropped from its end,
+		/// unless a named instance is given as well.
+		/// </summary>
+		private string HostPart
+		{
+			get
+			{
+				string strHost = _Server.Substring(0, _Server.Length - this.PortSuffix.Length);
+				string strDefault = "\\" + DefaultInstanceName;
+				if (this.InstanceSuffix.Length == 0 && strHost.EndsWith(strDefault, StringComparison.OrdinalIgnoreCase))
+				{
+					strHost = strHost.Substring(0, strHost.Length - strDefault.Length);
+				}
+				return strHost;
+			}
+		}
+
+		/// <summary>
+		/// Backslash and instance name, or empty for the default instance.
+		/// </summary>
+		private string InstanceSuffix
+		{
+			get
+			{
+				bool bDefault = _Instance.Length == 0 || string.Equals(_Instance, DefaultInstanceName, StringComparison.OrdinalIgnoreCase);
+				return bDefault ? string.Empty : "\\" + _Instance;
+			}
+		}
+
+		/// <summary>
+		/// Comma and port, or empty when the server carries no port.
+		/// </summary>
+		private string PortSuffix
+		{
+			get
+			{
+				int nPort = _Server.IndexOf(',');
+				return (nPort >= 0) ? _Server.Substring(nPort) : string.Empty;
+			}
+		}
+
+		#endregion
+
 		#region IConnectDb Members
 
 		public DBSystem DBType { get { return DBSystem.SQL_SERVER; } }
@@ -36,7 +89,7 @@
 		/// <summary>
 		/// Valid when server and instance pass the name checks and the user name is valid.
 		/// </summary>
-		public bool IsValid { get { return Validation.IsValidServerNameAndInstanceName(_Server + (_Instance.Length > 0 ? "\\" + _Instance : string.Empty)) && ValidationConsts.Generic.IsValidUserName(_User); } }
+		public bool IsValid { get { return Validation.IsValidServerNameAndInstanceName(this.HostPart + this.PortSuffix + this.InstanceSuffix) && ValidationConsts.Generic.IsValidUserName(_User); } }
 
 		/// <summary>
 		/// Initial Catalog is left out when no database is set.
@@ -65,9 +118,7 @@
 		{
 			get
 			{
-				int nPort = _Server.IndexOf(',');
-				string strHost = (nPort >= 0) ? _Server.Substring(0, nPort) : _Server;
-				return strHost + (_Instance.Length > 0 ? "\\" + _Instance : string.Empty) + ((nPort >= 0) ? _Server.Substring(nPort) : string.Empty);
+				return this.HostPart + this.InstanceSuffix + this.PortSuffix;
 			}
 		}
 
@@ -87,6 +138,9 @@
 
 		public string Server { get { return _Server; } }
 
+		/// <summary>
+		/// As given to the constructor, so it may hold the name of the default instance.
+		/// </summary>
 		public string Instance { get { return _Instance; } }
 
 		public string Database { get { return _Database; } }
